The wizardress's push strike looks for an enemy in exactly one update, the first at or after its damage time. An enemy who steps into range a frame later, or whom the approach has not quite reached, is missed entirely, though the fury is already settled and the animation plays on.

Designers need an optional per-skill stretch of time after the damage time during which a missed strike can still connect. It must hit at most one enemy once, settle fury only once, and never make the skill last longer. Existing skill assets must behave as they do today.

The strike resolves in phase 2. On the first update where _totalTime reaches _damageTime, the code settles fury, calls GetEnemyInRange once from the caster's current position, and then advances _phase whatever the lookup returned. If the enemy is null, nothing else happens: phase 3 only waits for _duration and never looks again. The whole outcome hangs on who stands in the band during one particular frame.

That is harsh for a skill that can carry its caster forward. The header comment describes an optional approach running alongside the phases, so the distance to the enemy can still be changing when the damage time arrives. An enemy walking in has the same problem. Widening _range would hide some of these misses, but it would also let the strike reach enemies who are plainly too far away at the damage time, which is a different balance decision.

What I want is a time tolerance, so I add a serialized _hitWindow in seconds, counted from _damageTime. Zero is the natural default for a float field, and an existing asset with no stored value for it should simply load zero. Zero therefore has to mean the single lookup that exists now, with no extra search on a later frame.

The first question is how to repeat the lookup without repeating the fury changes. Staying in phase 2 until something is hit would run ChangeFury on every update unless I carried a flag saying it had already happened, and that flag would need resetting on each cast. The phase counter already expresses "this part is done", so I prefer to use it: phase 2 settles fury and makes the first try, phase 3 becomes the retry, and the wait for _duration moves to phase 4.

The first try must stay in the same update as the fury settlement. If phase 2 only settled fury and left every lookup to phase 3, each existing skill would land its hit one update later than it does now. So phase 2 calls the strike straight after the fury changes and picks the next phase from the result: 4 after a hit, 3 after a miss. The order also stays as it is, with fury changed before _source.Damage is read, in case the damage depends on it.

Since two phases now need the same strike, the lookup, damage and push go into a private method, TryStrike, which returns whether an enemy was found. Its body keeps the present rules: zero damage skips ApplyDamage but still allows the push, and a zero _pushDuration skips the push and its division. It returns true for any enemy found, even when both damage and push work out to nothing, because the single target has been chosen and a later frame should not choose another.

Phase 3 checks the end of the window before it searches. The end is the smaller of _damageTime + _hitWindow and _duration, and once _totalTime reaches it no further lookup takes place. Checking first matters on a slow frame: an update that lands well past the window should not produce a hit there. Only the first try in phase 2 is unconditional, as it is now, so a long frame that jumps over the damage time still gets its one chance.

The cap at _duration keeps a generous window from stretching the cast. There is a subtler timing point as well. If phase 3 merely advanced the counter when the window closed, a miss could finish one update late when the window ends at _duration. I therefore go on to the phase 4 check within the same update through goto case 4, so the finish falls on the same update as it does today.

Take _damageTime 0.3, _duration 0.8, and updates at 0.28, 0.31, 0.34 and 0.37, with an enemy entering the band at 0.35. Under the present lines the lookup at 0.31 returns null, _phase becomes 3, and the enemy is never touched. With _hitWindow at 0.2 the try at 0.31 misses, the one at 0.34 misses, and the one at 0.37 hits, because the window closes only at 0.5. With _addFury 10 and _costFury 25 the net change of -15 is applied at 0.31 in both cases, and only once.

With _hitWindow at 0 the same cast misses at 0.31 and enters phase 3. At 0.34 the limit is the smaller of 0.3 and 0.8, which is already past, so no lookup is made and the duration check runs, exactly as it does now. Phase 2 is only left once _totalTime has reached _damageTime, so this holds for any zero window without a special branch. A negative value behaves the same way. A window of 0.9 would reach 1.2, but the cap closes it at 0.8 and the skill ends on the first update at or after that.

Each retry reads the caster's position and facing afresh, which is what makes it useful while the caster is moving. It also means that a caster who turned during the window would search the other way; I think that is right, since the push direction comes from the same facing. A long window can also overlap the time when the skill becomes interruptible. An interrupt then probably ends the cast together with its remaining tries, but that lives in the base class and should be checked in play.

A test should pin down four things: with a zero window, a miss at the damage time makes exactly one lookup; with a positive window, a late enemy is hit once and no lookup follows; fury changes once whether the strike lands at once, late or never; and a window running past _duration does not delay the finish. The comments on the phases, the search band and the fury timing also need to speak of repeated lookups, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * pushes one enemy found in a range band ahead. Phase 1 starts the animation and registers timed
  * processes that run alongside the phases: an interrupt window from _interruptTime, an optional
  * no-shield window, and an optional approach that uses the targets manager taken in OnInit. Phase
- * 2 fires once at _damageTime, settles fury and hits. Phase 3 waits for _duration.
+ * 2 fires once at _damageTime, settles fury and makes the first try at the hit. Phase 3 repeats a
+ * missed try on each update until _hitWindow closes; a hit skips it. Phase 4 waits for _duration.
  * IsCastConditionTrue gates the cast on the same _costFury that phase 2 deducts.
  */
 using TorvaRio.DeadlyRage.Combat;
@@ -26,7 +27,7 @@
         [FormerlySerializedAs("interruptTime")][SerializeField] private float _interruptTime;
         /// <summary>
         /// Two-value search band that Direction.ReflectRange adjusts for the caster's facing before
-        /// the enemy lookup.
+        /// each enemy lookup.
         /// </summary>
         [FormerlySerializedAs("range")][SerializeField][RangeValue] private Vector2 _range;
 
@@ -46,6 +47,12 @@
 
         [FormerlySerializedAs("cantShieldStartTime")][SerializeField] private float _cantShieldStartTime;
         [FormerlySerializedAs("cantShieldEndTime")][SerializeField] private float _cantShieldEndTime;
+
+        /// <summary>
+        /// Seconds after _damageTime during which a missed strike keeps looking for an enemy. Zero
+        /// leaves the single lookup at _damageTime; the window never runs past _duration.
+        /// </summary>
+        [SerializeField] private float _hitWindow;
 
         // анимация //
         [FormerlySerializedAs("animationName")][SerializeField] private string _animationName;
@@ -84,7 +91,8 @@
                 case 2:
                     if (_totalTime >= _damageTime)
                     {
-                        // Fury changes happen at damage time whether or not an enemy is found, and
+                        // Fury changes happen once, at damage time, whether or not an enemy is
+                        // found then or later in the hit window, and
                         // the gain comes before the cost: with _addFury 10 and _costFury 25 the
                         // net change is -15.
                         if (_addFury != 0)
@@ -96,39 +104,60 @@
                             _source.ChangeFury(-_costFury);
                         }
 
-                        IPerson enemy = _targetsManager.GetEnemyInRange(_source.Position.x, _source.Direction.ReflectRange(_range), _source.GroupId, true);
-                        if (enemy != null)
-                        {
-                            int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
-                            // When the damage works out to zero, ApplyDamage is skipped, but the
-                            // push below still applies.
-                            if (damage != 0)
-                            {
-                                enemy.ApplyDamage(damage, ActionInfo);
-                            }
-                            // The zero check also keeps the speed division below from dividing by
-                            // zero.
-                            if (_pushDuration != 0)
-                            {
-                                // A random distance between the bounds is divided by _pushDuration
-                                // and signed by the facing: a roll of 3 with _pushDuration 0.5
-                                // gives 6 units per second, which covers the rolled distance over
-                                // the effect's duration.
-                                float pushSpeed = UnityEngine.Random.Range(_pushDistance.x, _pushDistance.y) / _pushDuration * _source.Direction.GetInt();
-                                enemy.AttachEffect(DropEffect.Create(_pushDuration, pushSpeed), ActionInfo);
-                            }
-                        }
-
-                        _phase++;
+                        _phase = TryStrike() ? 4 : 3;
                     }
                     break;
                 case 3:
+                    // The end is checked before the search, so a late update cannot hit outside
+                    // the window. Going on to phase 4 at once keeps the finish on time when the
+                    // window ends at _duration.
+                    if (_totalTime >= Mathf.Min(_damageTime + _hitWindow, _duration))
+                    {
+                        _phase = 4;
+                        goto case 4;
+                    }
+                    if (TryStrike())
+                    {
+                        _phase = 4;
+                    }
+                    break;
+                case 4:
                     if (_totalTime >= _duration)
                     {
                         _phase = -1;
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Damages and pushes one enemy in the band ahead; returns false when there is none.
+        /// </summary>
+        private bool TryStrike()
+        {
+            IPerson enemy = _targetsManager.GetEnemyInRange(_source.Position.x, _source.Direction.ReflectRange(_range), _source.GroupId, true);
+            if (enemy == null)
+            {
+                return false;
+            }
+
+            int damage = MathUtils.GetPercentInt(_source.Damage, _damagePct);
+            // When the damage works out to zero, ApplyDamage is skipped, but the push below still
+            // applies.
+            if (damage != 0)
+            {
+                enemy.ApplyDamage(damage, ActionInfo);
+            }
+            // The zero check also keeps the speed division below from dividing by zero.
+            if (_pushDuration != 0)
+            {
+                // A random distance between the bounds is divided by _pushDuration and signed by
+                // the facing: a roll of 3 with _pushDuration 0.5 gives 6 units per second, which
+                // covers the rolled distance over the effect's duration.
+                float pushSpeed = UnityEngine.Random.Range(_pushDistance.x, _pushDistance.y) / _pushDuration * _source.Direction.GetInt();
+                enemy.AttachEffect(DropEffect.Create(_pushDuration, pushSpeed), ActionInfo);
+            }
+            return true;
         }
 
         public override bool IsCastConditionTrue()
